Batch2DLoader cannot reliably answer which sprite a caller is asking for. Its two sprite lookups treat spriteDataHash as a position in pSprites and ignore the requested width and height, so a real hash either throws or picks an unrelated sprite.

A sprite should be found by its width, height and data hash together. When nothing matches, the atlas index lookup should give -1 and the external load should give null. The rest of the program should also be able to use these lookups, the scene check, the atlas getter and the destroy operation, which are all private today. Loading and pSprites must stay as they are.

The lookups in Batch2DLoader do not do what their parameters promise. BlBatch2DLoader_GetLoadedSpriteAtlasIndex takes spriteWidth, spriteHeight and spriteDataHash, but it only evaluates batch2D.pSprites[spriteDataHash]. BlBatch2DLoader_LoadSpriteEntry fetches its entry in the same way. In both methods the hash serves as an array position, and the size plays no part in choosing the entry.

Each blBatch2DSpriteEntry carries its own width, height and dataHash fields next to index. An array position never needs to be stored as a hash inside the element, so dataHash is most probably an arbitrary 32-bit value. The comment in the external load also says that the file name is built from the sprite's size and hash. I therefore take those three values together as the identity of a sprite.

Two inputs show the failure. Take a table of three entries in which the first has width 64, height 32, dataHash 7 and index 4. Asking for 64, 32 and 7 evaluates pSprites[7] today, which throws an IndexOutOfRangeException although the sprite is in the table. With a keyed lookup the same request finds the first entry and returns 4. A negative hash can never work today, because no array has a negative position, whereas it is an ordinary key value in the new lookup.

The quieter failure is worse. Suppose the entry at position 0 has size 64 by 32, dataHash 1 and index 4, and the entry at position 1 has size 16 by 16, dataHash 0 and index 9. Asking for 64, 32 and 1 reads position 1 today and returns 9, which belongs to the other sprite, and nothing signals the mistake. Under the new lookup the request matches the entry at position 0 and returns 4.

There is a second obstacle. Both lookups, the scene check, the atlas getter and the destroy method are private instance methods, yet each takes the loader it works on as a parameter. No other class can call them, and even inside the class they need a loader instance to be invoked on, although the loader is already passed as a parameter. I make all five internal and static, which matches the way BlBatch2DLoader_Create is called. I choose internal over public because a public method may not expose a less accessible return type, and the accessibility of SSpriteInfo and BlErrorCode still has to be checked. The rest of the program probably sits in the same assembly, so internal is enough.

For the search itself, the smallest repair would be to scan pSprites and compare three fields. That is correct, but every request then costs a pass over the whole table, and a scene probably asks for many sprites. The table is fixed once the loader is created, so I build a Dictionary at that point and answer each request with one probe.

The project's gtHashTable is already used for the scenes, so I consider it as well. It is used there with the uint scene hash as both key and value. To key sprites that way I would have to fold width, height and dataHash into one number, and two different sprites could then collide and be mistaken for each other. A small struct, blBatch2DSpriteKey, keeps the three values apart and compares all of them. Its GetHashCode may collide, but Equals still decides the match. Implementing IEquatable also avoids boxing on each probe.

Building the dictionary raises the question of repeated keys. Entries also carry patch data, so two pieces of a patch could well have the same size and hash. Dictionary.Add would throw on the second one and turn a file that loads today into a failure, so I do not use it. The first entry wins, with one exception: if the entry already stored has index -1 and a later one is packed into the atlas, the packed entry replaces it. An index request then returns a usable atlas index whenever the table holds one for that sprite.

I do not log repeated sprites, although the scene loop logs repeated scene hashes. A repeated scene is redundant data, while repeated sprite entries can be legitimate because each one may describe a different patch component. They all remain in pSprites, and only the lookup picks a single representative.

The meaning of -1 deserves a name, since three places now depend on it: building the lookup, the miss result of the index method, and the check that lets only unpacked sprites load from an external file. I add kNotInAtlas to blBatch2DSpriteEntry with the value -1. A sprite that is missing from the table and a sprite that is listed but not packed both give -1 from the index lookup, and the return documentation says so. The external load separates the two cases: it returns null for a sprite that is missing or already packed, and continues only when the matched entry is unpacked.

The existing callers need nothing new. AtlasManager walks loader.pSprites by position and reads nineOrThreePatch, patchID and patchComponent, so the array has to keep its order, its length and its duplicates. I leave it alone and hold the dictionary in a separate private field. Both refer to the same entry objects, so the extra memory is limited to the keys and the table overhead.

The dictionary is filled in BlBatch2DLoader_Create, right after the entries are copied. That method receives one sprite array, so the lookup always describes the same table as pSprites. The field has an initializer, so a loader made with a plain constructor call has an empty lookup and not a null one. Null elements in the array are skipped, because the present lookups also treat a null entry as not found. If code replaced pSprites or changed an entry's size or hash later, the lookup would be stale, and the comment on the field therefore states when it is filled.

Destroying a loader has to release the dictionary as well. BlBatch2DLoader_Destroy clears pScenes and sets pSprites to null, but the lookup would still hold every entry and keep it alive. I clear it in the same method. A sprite request on a destroyed loader then finds nothing.

A test should create a loader from a small handmade table and use hashes that are larger than its length or negative, so that a return to positional access fails at once. It should include two entries with the same dataHash but different sizes and check that each request gets its own index. It should also cover an unknown sprite, which gives -1 from the index lookup and null from the external load. Two entries with an identical key, one with index -1 and one packed, should yield the packed index in either order. Finally, pSprites should still contain every entry in the order given.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pellaNo.Objects;
 using pellaNo.Collections;
@@ -14,7 +16,20 @@
         /// </summary>
         public class blBatch2DSpriteEntry
         {
+            /// <summary>
+            /// Index of a sprite that is not packed into the Texture Atlas
+            /// </summary>
+            public const int kNotInAtlas = -1;
+
+            /// <summary>
+            /// Index within the Texture Atlas, or kNotInAtlas
+            /// </summary>
             public int index;
+
+            /// <summary>
+            /// Width, height and dataHash together identify a sprite. The hash is not a position
+            /// in the sprite table.
+            /// </summary>
             public int width;
             public int height;
             public int dataHash;
@@ -33,6 +48,49 @@
             /// </summary>
             public int y;
         };
+
+        /// <summary>
+        /// 
+        /// Identity of a sprite within a Batch2D file: its size plus the hash of its data
+        /// 
+        /// </summary>
+        public struct blBatch2DSpriteKey : IEquatable<blBatch2DSpriteKey>
+        {
+            private readonly int width;
+            private readonly int height;
+            private readonly int dataHash;
+
+            public blBatch2DSpriteKey(int width, int height, int dataHash)
+            {
+                this.width = width;
+                this.height = height;
+                this.dataHash = dataHash;
+            }
+
+            public bool Equals(blBatch2DSpriteKey other)
+            {
+                return width == other.width && height == other.height && dataHash == other.dataHash;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is blBatch2DSpriteKey && Equals((blBatch2DSpriteKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The data hash may be any 32-bit value, so the arithmetic has to be allowed to
+                // wrap around.
+                unchecked
+                {
+                    int hash = dataHash;
+                    hash = hash * 31 + width;
+                    hash = hash * 31 + height;
+                    return hash;
+                }
+            }
+        }
+
         public class blBatch2DFileHeader
         {
             public int flags;
@@ -60,6 +118,13 @@
             public blBatch2DSpriteEntry[] pSprites;
 
             /// <summary>
+            /// The entries of pSprites keyed by size and data hash. Filled once, when the loader is
+            /// created.
+            /// </summary>
+            private Dictionary<blBatch2DSpriteKey, blBatch2DSpriteEntry> pSpriteLookup =
+                new Dictionary<blBatch2DSpriteKey, blBatch2DSpriteEntry>();
+
+            /// <summary>
             /// Hash of scenes used for fast lookup/validation of requested scenes/hud
             /// </summary>
             public gtHashTable<uint> pScenes;
@@ -92,6 +157,8 @@
                 {
                     loader.pSprites[i] = pSpriteEntries[i];
                 }
+
+                BlBatch2DLoader_BuildSpriteLookup(loader);
 
                 loader.pScenes = new gtHashTable<uint>(numScenes);
 
@@ -110,6 +177,55 @@
                 }
 
                 return loader;
+            }
+
+            /// <summary>
+            /// Fills the sprite lookup of a loader from its sprite entries
+            /// </summary>
+            /// <param name="batch2D"> loader whose pSprites array is already filled </param>
+            private static void BlBatch2DLoader_BuildSpriteLookup(Batch2DLoader batch2D)
+            {
+                batch2D.pSpriteLookup.Clear();
+
+                for (int i = 0; i < batch2D.pSprites.Length; i++)
+                {
+                    blBatch2DSpriteEntry entry = batch2D.pSprites[i];
+
+                    if (entry == null)
+                        continue;
+
+                    blBatch2DSpriteKey key = new blBatch2DSpriteKey(entry.width, entry.height, entry.dataHash);
+                    blBatch2DSpriteEntry known;
+
+                    // Several entries may share one size and hash. The first one is kept, unless it
+                    // is not packed into the atlas and a later one is.
+                    if (batch2D.pSpriteLookup.TryGetValue(key, out known))
+                    {
+                        if (known.index != blBatch2DSpriteEntry.kNotInAtlas || entry.index == blBatch2DSpriteEntry.kNotInAtlas)
+                            continue;
+                    }
+
+                    batch2D.pSpriteLookup[key] = entry;
+                }
+            }
+
+            /// <summary>
+            /// Finds the entry of a sprite by its size and data hash
+            /// </summary>
+            /// <param name="batch2D"> batch2D loader </param>
+            /// <param name="spriteWidth"> width of the sprite </param>
+            /// <param name="spriteHeight"> height of the sprite </param>
+            /// <param name="spriteDataHash"> data hash of the sprite </param>
+            /// <returns> the matching entry, or null when the file does not list the sprite </returns>
+            private static blBatch2DSpriteEntry BlBatch2DLoader_FindSprite(Batch2DLoader batch2D, int spriteWidth, int spriteHeight, int spriteDataHash)
+            {
+                blBatch2DSpriteKey key = new blBatch2DSpriteKey(spriteWidth, spriteHeight, spriteDataHash);
+                blBatch2DSpriteEntry entry;
+
+                if (batch2D.pSpriteLookup.TryGetValue(key, out entry))
+                    return entry;
+
+                return null;
             }
 
             /// <summary>
@@ -234,9 +350,10 @@
             /// Destroys a batch2D loader
             /// </summary>
             /// <param name="batch2D"> batch2D loader to destroy</param>
-            private BlErrorCode BlBatch2DLoader_Destroy(Batch2DLoader batch2D)
+            internal static BlErrorCode BlBatch2DLoader_Destroy(Batch2DLoader batch2D)
             {
                 batch2D.pScenes.Clear();
+                batch2D.pSpriteLookup.Clear();
                 batch2D.pSprites = null;
                 return BlErrorCode.kSuccess;
             }
@@ -246,7 +363,7 @@
             /// </summary>
             /// <param name="batch2D">batch2D atlas that has been loaded</param>
             /// <param name="sceneName">a hash of the scene/hud name that is required to be loaded</param>
-            private bool BlBatch2DLoader_CanLoadScene(Batch2DLoader batch2D, uint sceneName)
+            internal static bool BlBatch2DLoader_CanLoadScene(Batch2DLoader batch2D, uint sceneName)
             {
                 return batch2D.pScenes.ContainsValue(sceneName);
             }
@@ -258,13 +375,13 @@
             /// <param name="spriteWidth"> width of the sprite </param>
             /// <param name="spriteHeight"> height of the sprite </param>
             /// <param name="spriteDataHash"> hash value for the sprite </param>
-            private int BlBatch2DLoader_GetLoadedSpriteAtlasIndex(Batch2DLoader batch2D, int spriteWidth, int spriteHeight, int spriteDataHash)
-            {
-                // spriteDataHash is used directly as an array index, so it must lie between 0 and
-                // numSprites-1, or this throws.
-                blBatch2DSpriteEntry entry = batch2D.pSprites[spriteDataHash];
+            /// <returns> index within the atlas, or kNotInAtlas (-1) when the sprite is unknown or
+            /// not packed into the atlas </returns>
+            internal static int BlBatch2DLoader_GetLoadedSpriteAtlasIndex(Batch2DLoader batch2D, int spriteWidth, int spriteHeight, int spriteDataHash)
+            {
+                blBatch2DSpriteEntry entry = BlBatch2DLoader_FindSprite(batch2D, spriteWidth, spriteHeight, spriteDataHash);
                 if (entry == null)
-                    return -1;
+                    return blBatch2DSpriteEntry.kNotInAtlas;
 
                 return entry.index;
             }
@@ -275,17 +392,18 @@
             /// <param name="spriteWidth"> width of the sprite </param>
             /// <param name="spriteHeight"> height of the sprite </param>
             /// <param name="spriteDataHash"> dataHash of the sprite </param>
-            private SSpriteInfo BlBatch2DLoader_LoadSpriteEntry(Batch2DLoader batch2D, int spriteWidth, int spriteHeight, int spriteDataHash, Vector2 spriteDims, int spriteName, float texelGap)
-            {
-                Batch2DLoader pBatch2D = batch2D;
-                blBatch2DSpriteEntry entry = pBatch2D.pSprites[spriteDataHash];
+            /// <returns> the loaded sprite, or null when the sprite is unknown or already packed
+            /// into the atlas </returns>
+            internal static SSpriteInfo BlBatch2DLoader_LoadSpriteEntry(Batch2DLoader batch2D, int spriteWidth, int spriteHeight, int spriteDataHash, Vector2 spriteDims, int spriteName, float texelGap)
+            {
+                blBatch2DSpriteEntry entry = BlBatch2DLoader_FindSprite(batch2D, spriteWidth, spriteHeight, spriteDataHash);
 
                 if (entry == null)
                     return null;
 
-                // Only entries with index -1, meaning not packed into the atlas, are loaded from
-                // an external file.
-                if (entry.index != -1)
+                // Only entries that are not packed into the atlas are loaded from an external
+                // file.
+                if (entry.index != blBatch2DSpriteEntry.kNotInAtlas)
                     return null;
 
                 // The external file name is built from the sprite's size and hash. For example,
@@ -301,7 +419,7 @@
             /// Retrieves the texture atlas from the loader
             /// </summary>
             /// <param name="batch2D"> loader to retreive the atlas from</param>
-            private TextureAtlas BlBatch2DLoader_GetTextureAtlas(Batch2DLoader batch2D)
+            internal static TextureAtlas BlBatch2DLoader_GetTextureAtlas(Batch2DLoader batch2D)
             {
                 return batch2D.pTextureAtlas;
             }
